Deleting one frame from a UART channel sends the selection back to the top of the frame tree. Anyone clearing several frames from the middle of a long list has to find their place again each time, and a second click on delete hits a frame at the top instead. After a single delete, the selection should stay where the user was working, on a neighbouring frame.

The single-delete handler resolves the focused node to a frame, hands it to DeleteFrame, marks the document modified and calls LoadChannel. The reload finishes by focusing mFrameTree.Nodes[0] whenever the tree has any nodes. Nothing remembers where the deleted frame sat, so the position is lost every time. This is worse than a lost scroll position, because the handler acts on whatever has focus. With a top-level node focused it deletes that node's first child, so a second click can remove a frame the user never picked.

I want DeleteFrame to report which frame should be selected next, since it already knows both the channel's list and the frame being removed. It can take the frame's index before removal and return whatever occupies that index afterwards, or the new last frame if the tail was deleted. I could instead read the neighbour from the tree through the focused node's siblings, but that ties the result to how the tree nests its nodes, and sibling nodes might not stand for separate frames. The list holds one entry per frame, so it is the safer source. I am assuming the list order matches what the tree shows, which is probably so after a reload but worth checking on a channel with mixed frame types.

Take a channel whose list holds IDs 1, 2, 3 and 4 in that order. Deleting 3 today leaves the focus on the first node. With the new lines the index is 2, the list becomes 1, 2, 4, and the entry at index 2 is 4, so 4 gets the focus. Deleting 4 instead gives index 3, which is clamped to 2, so 3 is selected. A further click on delete then continues from that spot.

The old nodes do not survive the reload, so I have to remember the frame rather than a node and look it up again by its Tag. DeleteFrame already relies on Tag holding a UartFrame. I compare references, because two frames could count as equal and I want the exact one. The search goes through child nodes too, since the handler accepts focus on either level. If no node carries the frame, the focus simply stays on the first node, as it does now. The same holds when the deleted frame was the only one, or when it was not found in the list. In both cases DeleteFrame returns null and the handler skips the lookup.

LoadChannel should keep focusing the first node, because that is a sensible default for a plain reload; only its comment needs to mention the later move. A childless top-level node still returns early without touching the document. Tests should pin down deletion from the middle, from the end and of the only frame, plus two deletes in a row. Focusing a child under a collapsed parent probably expands it, but that should be checked in the running control.

@@ -77,6 +77,7 @@
             if (mFrameTree.FocusedNode != null)
             {
                 StimChannel channel = mChannels[mCbxChannels.SelectedIndex];
+                UartFrame nextFrame;
                 // If a top-level node has focus, its first child is deleted. A childless top-level
                 // node returns without marking the document modified or reloading.
                 if (mFrameTree.FocusedNode.ParentNode == null) //down left areas of tree list - selection freezes, no child node selected
@@ -84,7 +85,7 @@
                     if (mFrameTree.FocusedNode.FirstNode != null)
                     {
                         var result = mFrameTree.FocusedNode.FirstNode;
-                        DeleteFrame(channel, result);
+                        nextFrame = DeleteFrame(channel, result);
                     }
                     else
                     {
@@ -93,11 +94,16 @@
                 }
                 else
                 {
-                    DeleteFrame(channel, mFrameTree.FocusedNode); //up right areas of tree list - selection doesn't freeze, child node is selected
+                    nextFrame = DeleteFrame(channel, mFrameTree.FocusedNode); //up right areas of tree list - selection doesn't freeze, child node is selected
                 }
 
                 SetDocumentModified(true);
                 LoadChannel();
+                // The reload focuses the first node, so move back to where the user was working.
+                if (nextFrame != null)
+                {
+                    FocusFrame(mFrameTree.Nodes, nextFrame);
+                }
             }
         }
 
@@ -284,19 +290,46 @@
             mFrameTree.EndUnboundLoad();
 
             // The first node is focused after each reload, so the delete handlers have a focused
-            // node unless the tree is empty.
+            // node unless the tree is empty. After a single delete the handler then moves the focus
+            // to a neighbour of the deleted frame.
             if ((mFrameTree.Nodes != null) && mFrameTree.Nodes.Count > 0)
             {
                 mFrameTree.SetFocusedNode(mFrameTree.Nodes[0]);
             }
         }
 
-        private void DeleteFrame(StimChannel channel, TreeListNode node)
+        private UartFrame DeleteFrame(StimChannel channel, TreeListNode node)
         {
             // The node's Tag must hold a UartFrame; Remove drops the first equal entry and ignores
             // a frame that is not in the list.
             UartFrame uartFrame = (UartFrame)node.Tag;
-            ((UartFrameChannel)channel).UartFrames.Remove(uartFrame);
+            List<UartFrame> frames = ((UartFrameChannel)channel).UartFrames;
+            int position = frames.IndexOf(uartFrame);
+            frames.Remove(uartFrame);
+
+            // Returns the frame that moved into the freed position, or the new last frame if the
+            // end of the list was deleted; null if there is no such neighbour.
+            if (position < 0 || frames.Count == 0)
+            {
+                return null;
+            }
+            return frames[Math.Min(position, frames.Count - 1)];
+        }
+
+        private bool FocusFrame(TreeListNodes nodes, UartFrame frame)
+        {
+            // Focuses the first node, at any level, whose Tag is this frame. The focus stays
+            // unchanged if there is none.
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, frame))
+                {
+                    mFrameTree.SetFocusedNode(node);
+                    return true;
+                }
+                if (FocusFrame(node.Nodes, frame)) return true;
+            }
+            return false;
         }
 
         #endregion
